The WebSocket client in the PrivatBank plugin is slow and leaks. Connecting always takes five seconds, even when the socket opens at once. Every exchange waits at least a second before looking for the answer. Each call to send a message also attaches two more receive handlers that are never removed, so a long session piles them up. The client should react to socket events instead of sleeping and polling. It should attach its reply handling only once, and a waiting request should end early when the connection closes. Timeouts and return values stay as they are.

Today `WsClient` does almost everything by sleeping. `conn` calls `ws.Open()` and then starts a pool task that sleeps a fixed `TimeSpan.FromSeconds(5)` before it reads `ws.State`. `processMsg` attaches a `MessageReceived` and a `DataReceived` lambda, both writing into a local `answer`, and calls `ws.Send`. It then starts another pool task that sleeps 1000 ms per round and checks `answer` after each sleep. It stops once `DateTime.Now.Subtract(start)` is no longer below `Properties.Settings.Default.timeout`. `closeConn` only calls `ws.Close()` and logs any exception.

That gives three concrete weaknesses. First, latency is built in. If the handshake finishes after 300 ms, `conn` still returns only after five seconds. If the terminal answers 200 ms after the send, `processMsg` returns about one second after the send, because the first check happens after the first sleep. Second, the handlers are never detached. On the third call to `processMsg` the socket carries three `MessageReceived` and three `DataReceived` lambdas. Every incoming frame runs all of them, and each one writes into the captured local of a call that may have finished long ago. The closures keep those locals alive for the life of the socket. Third, nothing notices a closed socket. If the connection drops while a request waits, the loop keeps sleeping until the whole configured timeout has passed and only then returns null.

The fix I want is event-driven, and it works on the existing `WebSocket` instance and its WebSocket4Net events rather than adding another mechanism. The reply handlers move into the constructor and are attached once: `MessageReceived` passes `e.Message`, and `DataReceived` passes the UTF-8 decoding of `e.Data`, as now. I also attach a `Closed` handler that passes null. All three go through one private method, `completeReply`. The client keeps a single `pendingReply` field, a `TaskCompletionSource<string>` standing for the request that is currently waiting, guarded by a `replyLock` object. It needs the lock because `processMsg` runs on the caller's thread while the handlers run on the socket's threads.

`processMsg` then works like this. It creates a fresh completion source, installs it as the pending one and only then calls `ws.Send`, so a fast reply always finds something to complete, which is the same ordering concern the old comment raised about attaching handlers before sending. It then awaits `Task.WhenAny` of the reply task and `Task.Delay(time)`, where `time` still comes from `Properties.Settings.Default.timeout`, so the setting keeps its meaning and no stored configuration changes. Afterwards it clears the field if it still holds this request, and returns the reply if the task has completed, otherwise null. A reply at 200 ms now comes back at about 200 ms instead of about one second. With no reply at all, the call still returns null once the timeout has passed. The old loop could overshoot the timeout by up to one sleep, and that overshoot goes away.

I considered keeping per-call handlers and removing them in a `finally`, which is the smallest change to the existing shape. It would stop the pile-up, but each call would still subscribe and unsubscribe on a shared socket. A reply that lands between unsubscribing one call and subscribing the next would be lost with no clear owner. One permanent set of handlers feeding one pending slot makes it explicit who a frame belongs to. I also considered matching replies by the `method` and `step` fields of `Response`. That would make `WsClient` parse JSON it currently treats as opaque strings. The caller already handles that, so I leave it there.

The exception path of `Send` keeps its behaviour. It logs with `PluginContext.Log.Error(ex.ToString())` and rethrows with `throw ex` as before. Before rethrowing, it also clears the pending slot so that a later frame is not delivered to a request that never went out.

There is a threading detail. Completing a `TaskCompletionSource` usually runs the awaiting continuation synchronously on the thread that completes it. Here that would be WebSocket4Net's receive thread, so the payment code after `await processMsg(...)` would run on the socket's own thread. The old code always resumed from a `Task.Run` pool task. To keep that property, `completeReply` takes the waiting source out of the field under the lock and completes it through `Task.Run`. `processMsg` checks `IsCompleted` only after clearing the field. A completion that is still in flight at that moment counts as a timeout, which matches what the old loop did when the answer arrived just after its last check.

Two cases change in ways a caller could notice, and I accept both deliberately. A frame that arrives while no request is waiting is now dropped. In the old code it was written into the stale locals of earlier calls and had no effect anyway, so in practice nothing is lost. If a second `processMsg` starts while a first one is still waiting, the first is released with null immediately instead of sharing the next frame with the second. The payment processor builds one `Request` at a time, so calls are probably sequential and this case should not arise in normal use. Releasing the older call is the only unambiguous rule with a single slot.

The `Closed` handler means a dropped connection ends a waiting request at once with null. Before, the caller got the same null only after the full timeout. The return value is identical, only earlier. `closeConn` also calls `completeReply(null)` after trying `ws.Close()`. If `Close` throws, or the socket was never open, the `Closed` event may not fire, and a request still waiting should not hang until its timeout just because the plugin is stopping. The plugin calls `Client?.closeConn(WebSocketCloseStatus.NormalClosure, "Plugin stopped")`, and that call keeps its signature and its `async void` shape.

For `conn` I attach temporary `Opened` and `Closed` handlers around `ws.Open()` and complete a `TaskCompletionSource<bool>` from them. I await it against `Task.Delay(connectTimeout)`, a static field holding the same five seconds, and detach the handlers in a `finally`. The result is still read from `ws.State == WebSocketState.Open`, so the meaning of true and false does not change, and an exception from `Open` is still logged and gives false. A handshake that completes after 300 ms now returns true at about 300 ms instead of after five seconds. A failed connect probably raises `Closed` in WebSocket4Net and then returns false quickly. If it does not, the five-second cap returns false exactly as today, so the worst case is unchanged.

A negative `timeout` setting needs a guard. `Task.Delay` throws on a negative span other than minus one millisecond. The old loop simply never ran and returned null straight away. So I clamp the value to `TimeSpan.Zero`: the delay completes at once and the call returns null unless a reply has already completed the task, which matches the old result.

The summary on `conn` and the comment inside `processMsg` describe the fixed five-second wait and the one-second polling. Those descriptions become false, so they are rewritten to describe the event-driven waits, and the file header gains a sentence on the event-driven waits and the single pending request. The usage sentence stays: construct, `conn`, `processMsg`, `closeConn`. `Thread.Sleep` is no longer used. I leave the `System.Threading` using alone, since removing it adds nothing to this change.

A test should pin down the following with a fake server. `conn` returns true well before five seconds once the server accepts. `processMsg` returns the text of a reply sent 100 ms after the request in well under a second. Three consecutive exchanges each get their own answer, and a reply frame arrives exactly once per handler set. A server that never answers yields null after the configured timeout. A server that closes the socket mid-wait yields null promptly. A frame pushed by the server with no request pending does not leak into the next `processMsg` call that starts after it.

@@ -3,7 +3,8 @@
  * root/resultSet/row structure and a recursive div tree, which GetDoc uses to read receipts.
  * Request and Response are message shapes whose lowercase property names match their JSON keys.
  * WsClient wraps a WebSocket4Net socket. It is used by constructing it, calling conn to open it,
- * sending with processMsg and finishing with closeConn.
+ * sending with processMsg and finishing with closeConn. It waits on socket events rather than
+ * fixed sleeps, and it answers one pending request at a time.
  */
 using Newtonsoft.Json;
 using System;
@@ -139,30 +140,61 @@
         private readonly WebSocket ws;
 
         /// <summary>
-        /// Only creates the socket; nothing connects until conn is called.
+        /// Upper bound for waiting on the handshake in conn.
+        /// </summary>
+        private static readonly TimeSpan connectTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Guards pendingReply, which is touched from the caller and from socket event threads.
+        /// </summary>
+        private readonly object replyLock = new object();
+
+        /// <summary>
+        /// The request currently waiting for an answer, or null when nothing is waiting.
+        /// </summary>
+        private TaskCompletionSource<string> pendingReply;
+
+        /// <summary>
+        /// Creates the socket and attaches the reply handlers once; nothing connects until conn
+        /// is called.
         /// </summary>
         public WsClient(string url)
         {
             this.url = url;
             this.ws = new WebSocket(this.url);
-        }
-
-        /// <summary>
-        /// Open starts the connection. The result is read after a fixed 5-second wait on a pool
-        /// thread, even when the socket opens sooner. An exception from Open is logged and gives
+            // Text frames are taken as they are, binary frames are decoded as UTF-8. A closed
+            // socket releases a waiting request with null instead of leaving it to the timeout.
+            this.ws.MessageReceived += (a, e) => this.completeReply(e.Message);
+            this.ws.DataReceived += (a, e) => this.completeReply(System.Text.Encoding.UTF8.GetString(e.Data));
+            this.ws.Closed += (a, e) => this.completeReply(null);
+        }
+
+        /// <summary>
+        /// Open starts the connection. The result is read as soon as the socket reports Opened or
+        /// Closed, and at the latest after 5 seconds. An exception from Open is logged and gives
         /// false.
         /// </summary>
         public async Task<bool> conn()
         {
             try
             {
-                this.ws.Open();
-
-                return await Task.Run(() =>
+                var settled = new TaskCompletionSource<bool>();
+                EventHandler onOpened = (a, e) => settled.TrySetResult(true);
+                EventHandler onClosed = (a, e) => settled.TrySetResult(false);
+                this.ws.Opened += onOpened;
+                this.ws.Closed += onClosed;
+                try
                 {
-                    Thread.Sleep(TimeSpan.FromSeconds(5));
-                    return this.ws.State == WebSocketState.Open;
-                });
+                    this.ws.Open();
+
+                    await Task.WhenAny(settled.Task, Task.Delay(connectTimeout));
+                }
+                finally
+                {
+                    this.ws.Opened -= onOpened;
+                    this.ws.Closed -= onClosed;
+                }
+                return this.ws.State == WebSocketState.Open;
             }
             catch (Exception ex)
             {
@@ -173,44 +205,36 @@
 
         public async Task<string> processMsg(string message)
         {
-            string answer = null;
+            var reply = new TaskCompletionSource<string>();
+            TaskCompletionSource<string> previous;
+            // The request is registered before Send so that a fast reply still finds it.
+            lock (this.replyLock)
+            {
+                previous = this.pendingReply;
+                this.pendingReply = reply;
+            }
+            // A request that is still waiting is superseded and gets no answer.
+            previous?.TrySetResult(null);
             try
             {
-                // Both handlers write to the local answer: MessageReceived for text frames, and
-                // DataReceived for binary frames decoded as UTF-8.
-                ws.MessageReceived += (a, e) =>
-                {
-                    answer = e.Message;
-                };
-                ws.DataReceived += (a, e) =>
-                {
-                    answer = System.Text.Encoding.UTF8.GetString(e.Data);
-                };
-                // The handlers are attached before Send so that a fast reply still sets answer.
                 ws.Send(message);
             }
             catch (Exception ex)
             {
+                this.forgetReply(reply);
                 PluginContext.Log.Error(ex.ToString());
                 throw ex;
             }
-            // Polls every second until a reply arrives or the configured timeout passes, then
-            // returns null. Because it sleeps before the first check, the earliest return is about
-            // one second after sending.
-            return await Task.Run(() =>
-            {
-                var time = Properties.Settings.Default.timeout;
-                var start = DateTime.Now;
-                while (DateTime.Now.Subtract(start) < time)
-                {
-                    Thread.Sleep(1000);
-                    if (answer != null)
-                    {
-                        return answer;
-                    }
-                }
-                return null; // timeout
-            });
+            // Returns as soon as a reply arrives or the socket closes, or null once the
+            // configured timeout passes.
+            var time = Properties.Settings.Default.timeout;
+            if (time < TimeSpan.Zero)
+            {
+                time = TimeSpan.Zero;
+            }
+            await Task.WhenAny(reply.Task, Task.Delay(time));
+            this.forgetReply(reply);
+            return reply.Task.IsCompleted ? reply.Task.Result : null; // null on timeout
         }
 
         public async void closeConn(System.Net.WebSockets.WebSocketCloseStatus wcs, string msg)
@@ -224,6 +248,41 @@
             {
                 PluginContext.Log.Error(ex.ToString());
             }
+            // Closed may not fire when Close fails, so a waiting request is released here too.
+            this.completeReply(null);
+        }
+
+        /// <summary>
+        /// Hands an answer to the request that is waiting, if any. A message that arrives while
+        /// nothing is waiting is dropped.
+        /// </summary>
+        private void completeReply(string answer)
+        {
+            TaskCompletionSource<string> waiting;
+            lock (this.replyLock)
+            {
+                waiting = this.pendingReply;
+                this.pendingReply = null;
+            }
+            if (waiting != null)
+            {
+                // Completed on a pool thread so the caller does not resume on the socket's thread.
+                Task.Run(() => waiting.TrySetResult(answer));
+            }
+        }
+
+        /// <summary>
+        /// Clears the pending slot if it still holds the given request.
+        /// </summary>
+        private void forgetReply(TaskCompletionSource<string> reply)
+        {
+            lock (this.replyLock)
+            {
+                if (this.pendingReply == reply)
+                {
+                    this.pendingReply = null;
+                }
+            }
         }
     }
 }
